The wrapper promises an empty instance that can be given properties at runtime, but nothing offers a way to do so. Assigning an unknown name is refused, and asking an empty wrapper for its property descriptors fails outright.

Callers should be able to add a named, typed property to a single wrapper and remove it again. An added property should then read, write, notify and bind like any other, without appearing on other wrappers of the same type. Setting a name nobody has added must keep failing, so typing mistakes in view code still surface.

The documentation of the parameterless constructor says it creates an empty instance which you can add properties to at runtime. The code behind that sentence does not deliver it. Both `tryGetMember` and `trySetMember` ask `getPropertyInfo` for a `PropertyInfo`, and when there is none they give up with false. A name that no compiled type declares therefore has nowhere to live.

Take `var w = new ObservableWrapper()`. Today `w["Title"] = "a"` reaches `trySetMember`, gets false, and the indexer throws `InvalidOperationException`. The dynamic form `d.Title = "a"` ends on the same false and surfaces as a binder exception. Worse, asking this wrapper for its descriptors evaluates `Value.GetType()` while `Value` is null, so a view that inspects it meets a `NullReferenceException`. The empty wrapper is unusable for the purpose its own documentation names.

The first question is whether setting an unknown name should simply create the property, in the style of an expando object. I decide against it. The indexer deliberately throws when the set is refused, and callers may lean on that to catch a misspelt name. An implicit property also has no declared type: its first value would have to define it, and a null first value defines nothing. So creation is an explicit step, `AddProperty`, with `RemoveProperty` as its counterpart, and a set of an undeclared name keeps returning false.

The second question is where the added properties are stored. `_instanceProperties` looks tempting because the lookup already goes through it, but the `Value` setter fills it from `_instancePropertiesMap`, a static dictionary keyed by type. Every wrapper around the same anonymous type holds the very same inner dictionary. Putting `IsSelected` in there for one row would make it appear on all rows, and it would also mean mutating a plain `Dictionary` that other threads may be reading. The added properties need storage that belongs to the one wrapper.

I keep two private dictionaries per instance: one from name to a small `PropertyDescriptor` subclass that knows the declared type, and one from name to current value. Splitting them pays off twice. The read fallback in `tryGetMember` becomes a single `TryGetValue` on the values, which also sets the result to null for a missing name just as the present lines do. And the descriptor holds no value or owner of its own; it works on whichever component it is handed. That matters if a binding engine keeps a descriptor and applies it to another wrapper, which I would rather tolerate than rule out.

Precedence follows from the fallback position. The lookup through `getPropertyInfo` still runs first, so compiled properties win and nothing that resolves today resolves differently. `AddProperty` refuses a name that already resolves, because the added value could never be reached. A clash can still arise later, when `Value` is assigned an object whose type has a property of the same name. Then the wrapped object's property takes over and the added one waits underneath, and the descriptor list must not offer the name twice, so I filter added properties against the names already described.

Types need a rule. `PropertyInfo.SetValue` throws `ArgumentException` for a value it cannot store, so an added property does the same. I make the check stricter than reflection in two respects: there is no numeric widening, and null is refused for a non-nullable value type where reflection would quietly store the default. For a property that exists only because a caller declared it, a clear failure is the better answer. A nullable declared type is unwrapped before the instance check, so `int?` accepts both 5 and null.

With the change, the first example becomes `w.AddProperty("Title", "a")`. The type argument is inferred as string, `w["Title"]` gives "a", and `w["Title"] = "b"` stores "b". `w["Title"] = 5` throws `ArgumentException` and leaves "b" in place, because the check runs before the store. `w["Titel"] = "c"` still throws `InvalidOperationException`. The descriptor collection of this wrapper has one entry, `Title`, of type string.

For a second example, wrap `new { Name = "x" }` twice and call `AddProperty("IsSelected", false)` on the first wrapper only. The present descriptor lines can give only `Name` for either, since they project the properties of the wrapped type and nothing else. Afterwards the first gives `Name` and `IsSelected` while the second still gives `Name` alone.

Descriptors bring one more obligation. `GetPropertyOwner` always answers with `Value`, which is right for the properties of the wrapped object but wrong for an added one: the wrapped object knows nothing of it, and for an empty wrapper the owner would be null. For an added property the owner has to be the wrapper itself. I leave the answer for every other descriptor as it is.

Notification stays close to what exists. The dynamic setter notifies and the indexer does not, and I keep that split for added properties, since making one kind notify through the indexer and not the other would be confusing. Adding, removing and writing through the new descriptor all raise `PropertyChanged` with the property's name. `NotifyAllPropertiesChanged` has to include the added names too. There I take a snapshot of the names first, because a handler may well add or remove a property while the loop runs, and changing a dictionary during its lazy enumeration throws.

I add methods only and no public property. The wrapper's own public properties take part in the name lookup, so a new one would start hiding a wrapped property of the same name, and that would change results for existing callers.

Callers keep what they have. Elsewhere the program tests for an `ObservableWrapper` and then examines the type of `Value`, which is untouched. `ExpandItem` derives from this class, overrides `tryGetMember` and `trySetMember`, and calls `getPropertyInfo`, so those signatures stay. Whether its overrides fall back to the base methods still has to be checked; if they do not, added properties on it are probably reachable through descriptors only.

Tests should pin the following: an added property round-trips through the indexer, a dynamic reference and its descriptor; it does not leak to a second wrapper of the same type; an undeclared name still fails to set; a duplicate name and a mismatched value both throw `ArgumentException`, the latter keeping the old value; an empty wrapper yields an empty descriptor collection; and replacing `Value` with an object that has the same property name leaves exactly one descriptor for it. How a live binding reacts when its property is added only after it was attached depends on the binding engine, and I want to check that in a real view.

@@ -27,6 +27,15 @@
 
         protected static ConcurrentDictionary<Type, Dictionary<string, PropertyInfo>> _wrapperPropertiesMap = new ConcurrentDictionary<Type, Dictionary<string, PropertyInfo>>();
 
+        /// <summary>
+        /// The properties added at runtime, by name. They belong to this wrapper alone, so they stay
+        /// out of the static maps, which all wrappers share.
+        /// </summary>
+        private readonly Dictionary<string, RuntimeProperty> _runtimeProperties = new Dictionary<string, RuntimeProperty>();
+
+        /// <summary>The current values of the properties added at runtime, by name.</summary>
+        private readonly Dictionary<string, object> _runtimeValues = new Dictionary<string, object>();
+
         /// <summary>The dictionary to cache properties</summary>
         protected Dictionary<string, PropertyInfo> _instanceProperties;
 
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObservableWrapper"/> class for anonymous object wrapping.
-        /// This constructor is useful to create an empty instance which you can add properties to at runtime.
+        /// This constructor is useful to create an empty instance which you can add properties to at runtime
+        /// with <see cref="AddProperty{T}(string, T)"/>.
         /// </summary>
         public ObservableWrapper()
         {
@@ -66,6 +76,8 @@
                 // non-null, since its type is the key. Until Value is assigned, only the wrapper's
                 // own properties are cached.
                 _instanceProperties = _instancePropertiesMap.GetOrAdd(value.GetType(), GetProperties);
+                // Properties added at runtime outlive a change of Value. One that shares its name
+                // with a property of the new value is hidden by it.
                 // Keyed by the runtime wrapper type, so each subclass caches its own public
                 // properties, Value among them.
                 _wrapperProperties = _wrapperPropertiesMap.GetOrAdd(this.GetType(), GetProperties);
@@ -91,7 +103,8 @@
 
             set
             {
-                // This path raises no PropertyChanged. Only the dynamic setter notifies.
+                // This path raises no PropertyChanged, not even for a property added at runtime.
+                // The dynamic setter and the descriptor of an added property do notify.
                 if (!this.trySetMember(index, value))
                 {
                     throw new InvalidOperationException();
@@ -118,8 +131,8 @@
             var property = this.getPropertyInfo(propertyName, out item);
             if (property == null)
             {
-                result = null;
-                return false;
+                // Leaves result null when the name was not added at runtime either.
+                return this._runtimeValues.TryGetValue(propertyName, out result);
             }
 
             result = property.GetValue(item, null);
@@ -145,10 +158,66 @@
             var property = this.getPropertyInfo(propertyName, out item);
             if (property == null)
             {
+                return this.trySetRuntimeValue(propertyName, value);
+            }
+
+            property.SetValue(item, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a property to this wrapper alone, declared with the type <typeparamref name="T"/>.
+        /// </summary>
+        public void AddProperty<T>(string propertyName, T value)
+        {
+            this.AddProperty(propertyName, typeof(T), value);
+        }
+
+        /// <summary>
+        /// Adds a property to this wrapper alone and raises PropertyChanged for it.
+        /// </summary>
+        /// <param name="propertyName">A name that neither the wrapper nor the wrapped object uses yet.</param>
+        /// <param name="propertyType">The declared type, which every later value must fit.</param>
+        /// <param name="value">The initial value.</param>
+        public void AddProperty(string propertyName, Type propertyType, object value)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("A property needs a name.", nameof(propertyName));
+            }
+
+            if (propertyType == null)
+            {
+                throw new ArgumentNullException(nameof(propertyType));
+            }
+
+            // Existing properties win the lookup, so an added one of the same name could never be reached.
+            object item;
+            if (this.getPropertyInfo(propertyName, out item) != null || this._runtimeProperties.ContainsKey(propertyName))
+            {
+                throw new ArgumentException(string.Format("The property '{0}' already exists.", propertyName), nameof(propertyName));
+            }
+
+            var property = new RuntimeProperty(propertyName, propertyType);
+            property.CheckValue(value);
+            this._runtimeProperties.Add(propertyName, property);
+            this._runtimeValues.Add(propertyName, value);
+            this.NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Removes a property that was added at runtime and raises PropertyChanged for it.
+        /// </summary>
+        /// <returns>False if no property of that name was added at runtime.</returns>
+        public bool RemoveProperty(string propertyName)
+        {
+            if (!this._runtimeProperties.Remove(propertyName))
+            {
                 return false;
             }
 
-            property.SetValue(item, value);
+            this._runtimeValues.Remove(propertyName);
+            this.NotifyPropertyChanged(propertyName);
             return true;
         }
 
@@ -228,7 +297,14 @@
 
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
-            // Descriptors are evaluated against the wrapped object, not the wrapper.
+            // The wrapped object knows nothing of the properties added at runtime, so their
+            // descriptors are evaluated against the wrapper.
+            if (pd is RuntimeProperty)
+            {
+                return this;
+            }
+
+            // All other descriptors are evaluated against the wrapped object.
             return this.Value;
         }
 
@@ -260,11 +336,20 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // Describes only the wrapped object's public properties; the wrapper's own properties
-            // and the attributes filter play no part.
-            var dinamicProperties = Value.GetType().GetProperties()
-                .Select(m => new ObservablePropertyDescriptor(m.Name, null, m.PropertyType)).ToArray();
-            return new PropertyDescriptorCollection(dinamicProperties);
+            // Describes the wrapped object's public properties, if there is such an object, and the
+            // properties added at runtime; the wrapper's own properties and the attributes filter
+            // play no part.
+            var dinamicProperties = new List<PropertyDescriptor>();
+            if (this.Value != null)
+            {
+                dinamicProperties.AddRange(this.Value.GetType().GetProperties()
+                    .Select(m => new ObservablePropertyDescriptor(m.Name, null, m.PropertyType)));
+            }
+
+            // An added property hidden by one of the wrapped object is left out.
+            var names = new HashSet<string>(dinamicProperties.Select(p => p.Name));
+            dinamicProperties.AddRange(this._runtimeProperties.Values.Where(p => !names.Contains(p.Name)));
+            return new PropertyDescriptorCollection(dinamicProperties.ToArray());
         }
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
@@ -292,10 +377,13 @@
 
         public void NotifyAllPropertiesChanged()
         {
-            // Distinct raises one notification for a name found in both maps.
+            // Distinct raises one notification for a name found in more than one map. The names are
+            // copied first, since a handler may add or remove a property.
             foreach (var item in this._wrapperProperties.Keys
                 .Concat(this._instanceProperties.Keys)
-                .Distinct())
+                .Concat(this._runtimeProperties.Keys)
+                .Distinct()
+                .ToArray())
             {
                 this.NotifyPropertyChanged(item);
             }
@@ -304,6 +392,87 @@
         #endregion
 
         #region Privates.
+
+        private bool trySetRuntimeValue(string propertyName, object value)
+        {
+            RuntimeProperty property;
+            if (!this._runtimeProperties.TryGetValue(propertyName, out property))
+            {
+                return false;
+            }
+
+            property.CheckValue(value);
+            this._runtimeValues[propertyName] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes a property added at runtime. The value stays in the wrapper, which is the
+        /// component that the descriptor reads and writes.
+        /// </summary>
+        private sealed class RuntimeProperty : PropertyDescriptor
+        {
+            private readonly Type _propertyType;
+
+            public RuntimeProperty(string name, Type propertyType)
+                : base(name, null)
+            {
+                _propertyType = propertyType;
+            }
+
+            public override Type ComponentType { get { return typeof(ObservableWrapper); } }
+
+            public override Type PropertyType { get { return _propertyType; } }
+
+            public override bool IsReadOnly { get { return false; } }
+
+            /// <summary>Throws if the declared type cannot hold the value.</summary>
+            public void CheckValue(object value)
+            {
+                var underlyingType = Nullable.GetUnderlyingType(_propertyType);
+                var fits = value == null
+                    ? !_propertyType.IsValueType || underlyingType != null
+                    : (underlyingType ?? _propertyType).IsInstanceOfType(value);
+                if (!fits)
+                {
+                    throw new ArgumentException(string.Format("The value does not fit the property '{0}' of type {1}.", this.Name, _propertyType), nameof(value));
+                }
+            }
+
+            public override object GetValue(object component)
+            {
+                object result;
+                ((ObservableWrapper)component)._runtimeValues.TryGetValue(this.Name, out result);
+                return result;
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                var wrapper = (ObservableWrapper)component;
+                if (!wrapper.trySetRuntimeValue(this.Name, value))
+                {
+                    throw new InvalidOperationException();
+                }
+
+                wrapper.NotifyPropertyChanged(this.Name);
+                this.OnValueChanged(component, EventArgs.Empty);
+            }
+
+            public override bool CanResetValue(object component)
+            {
+                return false;
+            }
+
+            public override void ResetValue(object component)
+            {
+                // There is no default value to go back to.
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                return false;
+            }
+        }
 
         private PropertyInfo[] getProperties()
         {
